The stops that play the derelict stations steer the game by stating, once a frame, which keys should be down. Every such frame builds temporary lists and copies of the wanted keys, even when they are the same ones as the frame before, which is the usual case on a long walk or flight. This garbage is made inside the game loop the tour is driving. Make holding keys cheap in the walking, cruising and docking loops, above all when nothing changes. Which keys end up pressed or released must stay exactly the same, and existing calls must keep working.

The hot path here is `hold`. The walking, cruising and docking loops each call it once before every `yield return`, and a yield is probably one game frame, so a stop calls it for as long as it is moving. Everything it allocates is paid again on each of those frames.

Today it computes two set differences. `held.Except(down).ToList()` gives the keys to release and `down.Except(held).ToList()` the keys to press. Each one sets up a LINQ iterator with its own set and then a list, and both run whether or not anything differs. The loops add to this: they collect their keys in `down` and pass `down.ToArray()`, a copy that exists only because the parameter is a `params` array. `walkTo` also creates a new `List<Keys>` on every pass.

Take a walk to a spot 100 to the right and 1 below. `d.X > 3` holds and neither Y test does, so `down` is just the MOV_RIGHT key on nearly every frame. Under the present lines each of those frames creates a list, an array copy, two `Except` passes and two empty result lists, only to find nothing to do. With plain loops, the first finds the one held key in `down` and moves on, the second finds the one wanted key in `held` and moves on, and `ConsoleWalk.keys` is not touched.

When the keys do change, the outcome has to match. Suppose `held` has MOV_RIGHT and MOV_DOWN and the next frame wants only MOV_RIGHT. Both forms remove MOV_DOWN from `ConsoleWalk.keys` and from `held`, and add nothing. The `ToList` calls in the present code are there because `held` is modified inside the loops. Going through `held` backwards by index with `RemoveAt` makes the first snapshot unnecessary, and the second loop runs over `down`, which it never modifies. Keys released in the same call now leave in reverse order, but all of that happens within one call, so it makes no difference to which keys are down afterwards. Presses keep their order.

Duplicates need a thought, because `Except` also drops repeats. If a loop were to put the same key in `down` twice, the present code presses it once. The new loop checks `held.Contains(k)` for each entry after the earlier ones have been added, so the second occurrence is skipped and `held` still never contains a key twice. The lookups are linear, but these collections hold a handful of keys at most, and for that size a scan is cheaper than building a set.

To get rid of the array copy I want `hold` to accept the list itself. Changing the parameter type outright would break the calls that pass nothing or a single key, so the `params` form stays and forwards to an overload taking `IList<Keys>`. An array argument still binds to the `params` form, since that is an exact match, and the cast inside it selects the other overload, so it cannot call itself. The stop for the crew also relies on `walkTo`, `cruise` and `dock`, and their signatures do not move.

In `walkTo` the list can be created once before the loop and cleared on each pass. That is safe because `hold` only reads its argument and keeps no reference to it, and because the list is a local of the iterator, so two walks never share one. I leave the way `cruise` and `dock` fill their lists alone and only hand the list over directly. Making them reuse one as well would mean restructuring more of the steering for little extra gain.

The gain is modest, less garbage per frame rather than a shorter walk, and I have no measurement to put on it. The stops themselves are the check, since a key left down or never pressed would keep one from arriving or docking. If `hold` were pinned on its own, the cases worth having are an unchanged set, a partial release, a repeated key and the empty call that lets go of everything.

@@ -41,15 +41,28 @@
         protected static bool inWorld { get { return SCREEN_MANAGER.ActiveScreen is ShipNavigationRev3 && PLAYER.currentShip != null; } }
 
         /// <summary>Holds these keys down, and no other this stop holds.</summary>
-        protected void hold(params Keys[] down)
-        {
-            foreach (Keys k in held.Except(down).ToList())
-            {
+        protected void hold(params Keys[] down) { hold((IList<Keys>)down); }
+
+        /// <summary>
+        /// The same for the list a loop fills every frame. The keys are looked up in place, with no
+        /// copy made: most frames hold the keys the frame before held.
+        /// </summary>
+        protected void hold(IList<Keys> down)
+        {
+            // Backwards, as the keys let go of leave the list on the way.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                Keys k = held[i];
+                if (down.Contains(k))
+                    continue;
                 ConsoleWalk.keys.Remove(k);
-                held.Remove(k);
-            }
-            foreach (Keys k in down.Except(held).ToList())
-            {
+                held.RemoveAt(i);
+            }
+            for (int i = 0; i < down.Count; i++)
+            {
+                Keys k = down[i];
+                if (held.Contains(k))
+                    continue;
                 ConsoleWalk.keys.Add(k);
                 held.Add(k);
             }
@@ -70,15 +83,16 @@
         /// <summary>Walks the avatar to a spot of the interior with the movement keys.</summary>
         protected IEnumerable<string> walkTo(Vector2 target)
         {
+            var down = new List<Keys>();
             while (Vector2.Distance(PLAYER.avatar.position, target) > 4.5f)
             {
                 Vector2 d = target - PLAYER.avatar.position;
-                var down = new List<Keys>();
+                down.Clear();
                 if (d.X > 3) down.Add(key((int)BIND_WORDS.MOV_RIGHT));
                 if (d.X < -3) down.Add(key((int)BIND_WORDS.MOV_LEFT));
                 if (d.Y > 3) down.Add(key((int)BIND_WORDS.MOV_DOWN));
                 if (d.Y < -3) down.Add(key((int)BIND_WORDS.FORWARD_SHIP));
-                hold(down.ToArray());
+                hold(down);
                 yield return "walk to " + target;
             }
             hold();
@@ -171,7 +185,7 @@
                     down.Add(key((int)BIND_WORDS.FORWARD_SHIP));
                 else if (!aligned || to.Length() < within)
                     down.Add(key((int)BIND_WORDS.MOV_DOWN));
-                hold(down.ToArray());
+                hold(down);
                 yield return "cruise";
             }
             hold();
@@ -211,7 +225,7 @@
                     if (right > 2.5f) down.Add(key((int)BIND_WORDS.STRAFE_RIGHT));
                     if (right < -2.5f) down.Add(key((int)BIND_WORDS.STRAFE_LEFT));
                 }
-                hold(down.ToArray());
+                hold(down);
                 yield return "dock";
             }
             hold(key((int)BIND_WORDS.DOCK));
